The primitive type helpers can only tell a caller whether a code is one of the four signed integer kinds. Nothing answers whether a code is an unsigned integer, a floating-point kind, or a number at all. Callers that need those answers must list the constants again in their own switch statements and keep them in step with this class. The class should answer those three questions directly, in the same way it already answers the signed-integer one. All existing helpers should keep returning exactly what they return today.

Today the class has a set of integer constants for primitive kinds and three static helpers: isIntegerType, toString and getSizeOf. Each is a plain switch over the constants. isIntegerType returns true only for TYPE_BYTE, TYPE_SHORT, TYPE_INT and TYPE_LONG. Its own summary says that unsigned codes such as TYPE_UINT, and the float, boolean and string codes, all return false. That behaviour is deliberate and documented, so I leave it as it is.

The gap is the other side of that classification. A caller holding TYPE_UINT (6) learns from isIntegerType that it is not a signed integer. Nothing tells it that 6 is an unsigned integer rather than, say, a string. The same goes for TYPE_FLOAT and TYPE_DOUBLE. The comment above them notes that floating values can only be 32 or 64 bits, but there is no helper that groups them. Code elsewhere in the program already switches over TYPE_FLOAT and TYPE_DOUBLE, and over mixed signed and unsigned sets, which suggests callers are grouping these kinds by hand. That is exactly the kind of duplication these helpers exist to remove.

I want three answers: unsigned integer, floating point, and numeric in general. For the first two I write two more switches, isUnsignedIntegerType and isFloatingType, in the same shape as isIntegerType. They have explicit cases that return true and a default that returns false. This keeps to the rule stated in the header comment: a new constant needs a case in each helper before that helper recognizes it. Unknown codes, including 9 in the gap before TYPE_FLOAT, fall to the default, as they do everywhere else in the class.

For the numeric question I considered a third switch that lists all ten numeric constants. I prefer to compose it as isIntegerType or isUnsignedIntegerType or isFloatingType. A separate list would be one more place that could drift out of step with the others. The composed form stays correct automatically when a case is added to one of the three underlying switches. Because this helper is not itself a switch, I adjust the header comment to say that it combines the others, so the "each helper is a plain switch" claim stays true.

I also thought about deriving the answers from getSizeOf, for example treating any nonzero size as numeric. That would be wrong. TYPE_BOOLEAN has a size of 1 but is not a number. Unsigned and signed kinds of the same width also share a size, so size cannot separate them. Keeping the classification in explicit switches avoids that trap.

Some examples. isIntegerType(6) is false now and stays false. isUnsignedIntegerType(6) is true, and isNumericType(6) is true. For TYPE_BOOLEAN (20), getSizeOf still returns 1, while isNumericType(20) returns false, as do the three narrower helpers. For TYPE_DOUBLE (11), isFloatingType and isNumericType return true and both integer helpers return false. For 9, every classifier returns false, matching toString returning an empty string and getSizeOf returning 0 for that code. TYPE_STRING (21) is not numeric under any of the new helpers, which fits its absence from getSizeOf.

Nothing existing changes. The constants keep their values, isIntegerType keeps its cases, and toString and getSizeOf are untouched. The code that switches on these constants, or returns them from attribute types, compiles and behaves as before. The additions are new public static methods, so no caller is affected unless it chooses to use them.

The comments need small updates so they stay accurate. The file header lists what the helpers classify, so it gains the unsigned, floating and numeric questions. The isIntegerType summary points readers to the unsigned and numeric helpers, since the most likely reason to read it is wondering why TYPE_UINT returns false. The note above TYPE_FLOAT about 32 and 64 bits gets a short mention that isFloatingType covers both widths. These are comment-only changes and serve the same purpose.

As for placement, isUnsignedIntegerType goes right after isIntegerType so the two integer classifiers sit together. isFloatingType and isNumericType go after getSizeOf at the end of the class. I follow the tab-based indentation of isIntegerType and its doc comment style with summary tags.

A test should pin down the following. Each of the four unsigned codes is true for isUnsignedIntegerType and false for isIntegerType, and the reverse holds for the signed four. TYPE_FLOAT and TYPE_DOUBLE are the only floating kinds. isNumericType is true for exactly the ten numeric constants and false for TYPE_BOOLEAN, TYPE_STRING, 0, 9 and 12. A check that isIntegerType(TYPE_UINT) is still false guards the documented behaviour against someone folding unsigned kinds into it later.

@@ -1,6 +1,7 @@
 /*
  * Numeric codes for primitive value kinds, with static helpers that classify a code as a signed
- * integer, give its display name and give its size in bytes. Each helper is a plain switch over
+ * integer, an unsigned integer or a floating-point kind, give its display name and give its size
+ * in bytes. isNumericType combines the three classifiers. Every other helper is a plain switch over
  * the constants, so a new constant needs a case in each helper to be recognized. Unknown codes
  * fall through to the defaults of false, an empty string and zero.
  */
@@ -18,7 +19,7 @@
         public const int TYPE_UINT = 6;
         public const int TYPE_LONG = 7;
         public const int TYPE_ULONG = 8;
-        // can be only 32 bits and 64 bits
+        // can be only 32 bits and 64 bits; isFloatingType recognizes both
         public const int TYPE_FLOAT = 10;
         public const int TYPE_DOUBLE = 11;
         public const int TYPE_BOOLEAN = 20;
@@ -26,7 +27,8 @@
 
 		/// <summary>
 		/// Only the four signed integer kinds count. Unsigned codes such as TYPE_UINT (6), and the
-		/// float, boolean and string codes, all return false.
+		/// float, boolean and string codes, all return false. Use isUnsignedIntegerType for the
+		/// unsigned kinds, or isNumericType for any integer or floating-point kind.
 		/// </summary>
 		public static bool isIntegerType(int primitiveType)
 		{
@@ -36,6 +38,24 @@
 		    case TYPE_SHORT:
 		    case TYPE_INT:
 		    case TYPE_LONG:
+		        return true;
+		    default:
+		        return false;
+		    }
+        }
+		
+		/// <summary>
+		/// Only the four unsigned integer kinds count. Signed codes such as TYPE_INT (5), and the
+		/// float, boolean and string codes, all return false.
+		/// </summary>
+		public static bool isUnsignedIntegerType(int primitiveType)
+		{
+		    switch (primitiveType)
+		    {
+		    case TYPE_UBYTE:
+		    case TYPE_USHORT:
+		    case TYPE_UINT:
+		    case TYPE_ULONG:
 		        return true;
 		    default:
 		        return false;
@@ -93,5 +113,31 @@
                 default : return 0;
             }
         }
+		
+		/// <summary>
+		/// Only TYPE_FLOAT and TYPE_DOUBLE count. Integer, boolean and string codes return false.
+		/// </summary>
+		public static bool isFloatingType(int primitiveType)
+		{
+		    switch (primitiveType)
+		    {
+		    case TYPE_FLOAT:
+		    case TYPE_DOUBLE:
+		        return true;
+		    default:
+		        return false;
+		    }
+        }
+		
+		/// <summary>
+		/// True for any signed integer, unsigned integer or floating-point kind. TYPE_BOOLEAN returns
+		/// false even though getSizeOf gives it a size, and TYPE_STRING and unknown codes return false.
+		/// </summary>
+		public static bool isNumericType(int primitiveType)
+		{
+		    return isIntegerType(primitiveType)
+		        || isUnsignedIntegerType(primitiveType)
+		        || isFloatingType(primitiveType);
+        }
 	}
 }
